The player tests repeat the same few sequences almost word for word. The check that the board sits exactly at the lateral edge appears three times. Holding keys for one frame is spelled out as a command followed by a one-frame wait again and again. Every speed-step check reads the current speed into a local and then compares it with the next speed.

Each test should say what it checks, not how the waiting and reading is done. The sequences that belong together should live in one place, so a change in how keys or speed steps are driven is made once. No check may become weaker.

The tests drive the game only through text commands and frame waits, so each step has two or three lines of plumbing. In the steering test, the line comparing GameManager.Instance.LateralRange with PlayerController.Instance.PlayerPos.x appears three times with the same arguments. Its meaning is always "the board is pinned at the edge", but a reader has to read both operands each time to see that.

The shortcut-key test uses `Game.Run("keys X")` followed by `Frames(1)` five times: for UpArrow, DownArrow, Space, the empty release and Space again. Those pairs are the real unit of the test. A key set is held and one frame is allowed to pass so the press registers. Keeping them as two separate statements also hides the one pair that matters: the release frame between the two Space presses, which makes the second Space a new press.

The speed tests use one shape three times. They assign `speed = PlayerController.Instance.RealSpeed` and then assert that NextSpeed() equals some function of that value to four decimal places. The local exists only to feed the expected-value formula. In SpeedEasesInStepsOfItsRateAndClampsAtTheTargetAndZero it is declared, reassigned after "wait 1.1", and also used for an InRange check. That makes it look as if the value carries meaning across steps, when each step stands alone.

I want four small helpers next to Frames and NextSpeed. AssertAtLateralEdge wraps the edge equality. Press(keys) sends "keys " plus the given names and waits one frame. ReleaseAll sends the bare "keys" command and waits one frame. AssertNextSpeed takes a Func<float, float>, reads RealSpeed, runs NextSpeed, and asserts that the result equals the function applied to the starting speed, to four places. Func needs a `using System;` at the top, so that import belongs to the same change.

I keep release as its own helper rather than giving Press an empty argument. The release command today is exactly "keys" with nothing after it. Press("") would send "keys " with a trailing space, which the command parser may or may not treat the same way. A separate ReleaseAll keeps the command text identical to what the test sends now.

The Escape step in UrgencyStopBrakesHardAndResumeUndoesIt does not fit either helper, and I leave it alone. There the speed is captured after "keys Escape" but before a Frames(1). Then Paused and the hidden pause button are asserted, and only then is NextSpeed compared with `speed * 0.5f`. The capture comes one frame before NextSpeed starts watching. Moving it into AssertNextSpeed would read the speed one frame later, which changes what is measured. Press("Escape") is also wrong because the command is sent inside the same Game.Run as "wait 6". The same care applies to the first assertion of the easing test, `Assert.Equal(0.05f, NextSpeed(), 4)`. It compares with a constant rather than a function of the start speed, so it stays as it is.

The resume check converts cleanly. After `Game.Run("keys", "play")` and the Paused assertion, the capture sits directly before NextSpeed, with only comments between them. So `AssertNextSpeed(s => s + Mathf.Max(0.05f, s * 0.05f))` reads the same value at the same moment. Take the comment's example of 0.8: it expects 0.8 + max(0.05, 0.04) = 0.85 under both forms. From 2 it expects 2 + max(0.05, 0.1) = 2.1. The `float speed` local in that test is still needed for the Escape step, so it stays declared.

In the easing test, the pause step becomes `AssertNextSpeed(s => s * 0.8f)`. Starting at 6/3.6 ≈ 1.667 it still expects about 1.333, the same as the old `speed * 0.8f`. After "wait 1.1" the old code stored the speed, checked it lay between 0.01 and 0.2, then compared NextSpeed with `Mathf.Max(0f, speed - 0.05f)`. In the new form the InRange check reads PlayerController.Instance.RealSpeed directly, and AssertNextSpeed reads it again. No Game.Run or Frames call lies between those two reads, so time does not move and both see the same value. For a speed of 0.03 the expected value is max(0, −0.02) = 0 either way. The local declaration in that test is no longer needed.

One edge case is worth stating. NextSpeed gives up after ten frames and returns the unchanged speed. With AssertNextSpeed, a step that never happens still fails, because each expected formula differs from a positive starting speed. The InRange guard ensures the start is positive before the clamp check. The pause and resume checks start from positive speeds as well. So no check gets looser. The helper only removes the local variable.

The steering test keeps its order and commands exactly. Only the three edge assertions become AssertAtLateralEdge(), and the comment about stopping at the edge still reads correctly above the first one. In the shortcut test, Press("UpArrow") does what the old two lines did: one command, one frame. So the comment counting frame 28 as still inside the half-second hold stays true: 1 + 27 frames. The Space comment still describes the release frame, which ReleaseAll now provides.

Nothing outside this test class depends on these private helpers, and no command string, wait length or assertion tolerance changes. After the refactor, each test body reads as a list of game actions and facts about the result. Changing how a step is waited for, or how precisely speeds are compared, then means changing one helper instead of hunting for every copy.

@@ -4,6 +4,7 @@
  * shortcut keys, the urgency stop and speed easing. Time only moves through Game.Run waits or
  * Frames, so every assertion sees the state after whole frames.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,41 @@
         return PlayerController.Instance.RealSpeed;
     }
 
+    /// <summary>
+    /// Sends the keys command with the given key names and lets one frame pass, so the press is
+    /// seen. The keys stay held afterwards.
+    /// </summary>
+    private static void Press(string keys)
+    {
+        Game.Run($"keys {keys}");
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Releases every held key and lets one frame pass, so the next press counts as a new one.
+    /// </summary>
+    private static void ReleaseAll()
+    {
+        Game.Run("keys");
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Checks that the board sits exactly at the lateral edge.
+    /// </summary>
+    private static void AssertAtLateralEdge() =>
+        Assert.Equal(GameManager.Instance.LateralRange, PlayerController.Instance.PlayerPos.x);
+
+    /// <summary>
+    /// Reads the current speed, runs frames until it changes and checks the new speed against the
+    /// expected step computed from the starting one.
+    /// </summary>
+    private static void AssertNextSpeed(Func<float, float> expected)
+    {
+        float speed = PlayerController.Instance.RealSpeed;
+        Assert.Equal(expected(speed), NextSpeed(), 4);
+    }
+
     [Fact]
     public void TheBoardSteersWithinTheLateralRangeAndShiftKeysOverrideIt()
     {
@@ -39,17 +75,17 @@
         Game.Run("wait 3");
         // Three more seconds bring the position exactly to LateralRange, so the lateral position
         // stops at the edge instead of overshooting.
-        Assert.Equal(GameManager.Instance.LateralRange, PlayerController.Instance.PlayerPos.x);
+        AssertAtLateralEdge();
 
         // Shift with Q pulls the board back inside the range while cop 1 still holds, and Shift
         // with D then carries it to the edge against cop -1.
         Game.Run("keys LeftShift Q", "wait 0.5");
         Assert.InRange(PlayerController.Instance.PlayerPos.x, 0.2f, 0.9f);
         Game.Run("cop -1", "keys LeftShift D", "wait 3");
-        Assert.Equal(GameManager.Instance.LateralRange, PlayerController.Instance.PlayerPos.x);
+        AssertAtLateralEdge();
 
         Game.Run("keys", "pause", "wait 1");
-        Assert.Equal(GameManager.Instance.LateralRange, PlayerController.Instance.PlayerPos.x);
+        AssertAtLateralEdge();
     }
 
     [Fact]
@@ -67,8 +103,7 @@
     public void HeldShortcutKeysFireOnPressAfterHalfASecondThenEveryFiftiethOfASecond()
     {
         Game.Play("set speed 2");
-        Game.Run("keys UpArrow");
-        Frames(1);
+        Press("UpArrow");
         Assert.Equal(3f, Variables.Instance.TargetSpeedKmph);
         Frames(27);
         // Frame 28, about 0.47 s, is still inside the half-second hold, so only the press itself
@@ -79,18 +114,14 @@
         Frames(5);
         Assert.Equal(6f, Variables.Instance.TargetSpeedKmph);
 
-        Game.Run("keys DownArrow");
-        Frames(1);
+        Press("DownArrow");
         Assert.Equal(5f, Variables.Instance.TargetSpeedKmph);
-        Game.Run("keys Space");
-        Frames(1);
+        Press("Space");
         Assert.True(GameManager.Instance.Paused);
         // Space is released for one frame so that the second Space counts as a new press and turns
         // pause off.
-        Game.Run("keys");
-        Frames(1);
-        Game.Run("keys Space");
-        Frames(1);
+        ReleaseAll();
+        Press("Space");
         Assert.False(GameManager.Instance.Paused);
     }
 
@@ -109,10 +140,9 @@
         Assert.Equal(speed * 0.5f, NextSpeed(), 4);
         Game.Run("keys", "play");
         Assert.False(GameManager.Instance.Paused);
-        speed = PlayerController.Instance.RealSpeed;
         // Resuming adds 5% per step with a floor of 0.05: from 0.8 the next value is 0.85, and
         // from 2 it would be 2.1.
-        Assert.Equal(speed + Mathf.Max(0.05f, speed * 0.05f), NextSpeed(), 4);
+        AssertNextSpeed(s => s + Mathf.Max(0.05f, s * 0.05f));
     }
 
     [Fact]
@@ -125,14 +155,12 @@
         Assert.Equal(6f / 3.6f, PlayerController.Instance.RealSpeed);
 
         Game.Run("pause");
-        float speed = PlayerController.Instance.RealSpeed;
         // Pausing multiplies the speed by 0.8 per step, so 1.667 becomes about 1.333.
-        Assert.Equal(speed * 0.8f, NextSpeed(), 4);
+        AssertNextSpeed(s => s * 0.8f);
         Game.Run("wait 1.1");
-        speed = PlayerController.Instance.RealSpeed;
-        Assert.InRange(speed, 0.01f, 0.2f);
+        Assert.InRange(PlayerController.Instance.RealSpeed, 0.01f, 0.2f);
         // Near zero the step is a fixed 0.05 clamped at zero, so 0.03 goes to 0 and not to -0.02.
-        Assert.Equal(Mathf.Max(0f, speed - 0.05f), NextSpeed(), 4);
+        AssertNextSpeed(s => Mathf.Max(0f, s - 0.05f));
         Game.Run("wait 1");
         Assert.Equal(0f, PlayerController.Instance.RealSpeed);
     }
